Demolishing an anti-air tower should give back coin and exp that fit its present level, and today it does not. Both are worked out once, when the tower starts, so towers already standing gain nothing from later upgrades. The total behind them is also wrong above level 1: the build price is discounted along with the upgrades, so a level 2 tower counts as 20 coin against 40 at level 1 and refunds less. Upgrading must raise the refund straight away for every standing copy, with the build price counted in full. Level 1 totals and refunds stay as they are.

The demolition reward is derived in Start, right after SetLevel: status.coin takes a quarter of CalculateTotalCost for the tower's level, cut to a whole number and multiplied by status.count, and status.exp is that coin divided by 5. This is a snapshot. It is right for the level the tower has at that moment and for no later one.

The level does move later. When LevelUP is paid it raises player.fangKongTaLevel and calls SetLevel on every FangKongTa it found. SetLevel finishes by setting the damage range and stops there, so the reward is not touched. A tower placed at level 1 with count 1 holds 10 coin and 2 exp, and it still holds them after any number of upgrades, while its level and range have moved on.

Recomputing the reward after each upgrade looks like the whole answer, but the total it rests on has a fault of its own. CalculateTotalCost picks one discount for the whole sum: 1 at level 1, and 0.4 as soon as the level is above 1. That discount then applies to every index of the loop, including index 0, which is the build price.

The numbers show it. At level 1 the total is 40 coin. At level 2 it is 16 for the build price plus 4 for the step, which is 20. A quarter of that is 5, so a tower that starts at level 2 is worth 5 coin and 1 exp, against 10 coin and 2 exp for one that starts at level 1. Paying for an upgrade halves what a newly placed tower refunds.

So the two faults have to be mended together. If I only refreshed the reward inside SetLevel, the first upgrade would cut a standing tower from 10 coin to 5, which is worse for the player than the stale value. If I only corrected the total, new towers would be right and standing ones would still be frozen at the level they started with.

For the total, I read the 40% as a reduction on upgrade steps, since the existing comment speaks of levels above 1 paying 40% per step. The build price is not a step, so it should count in full at every level. The choice of discount therefore moves from the level being totalled to the index being added: index 0 is taken whole, and every later index is reduced.

With that, level 2 gives 40 plus 4, or 44 coin, and 80 plus 8, or 88, each of power and material. The refund for one copy becomes 11 coin and the exp 2.2. At level 10 the total is 40 plus nine steps of 4, which is 76 coin, and the refund is 19. The present rule gives 16 plus 36, or 52, and a refund of 13.

The size of the shift is easy to state. The build price now contributes 40 coin where it contributed 16, so every total above level 1 rises by 24 coin. A quarter of 24 is exactly 6, so each copy above level 1 refunds 6 coin more than a tower started at the same level does today, whatever that level is. The steps keep their own rounding: each is still cut to a whole number before it is added.

For the refresh, I put the derivation at the end of SetLevel instead of adding a second call in LevelUP. Start already goes through SetLevel, and so does the loop after a paid upgrade, so one place covers both the first value and every later one. A separate call beside SetLevel in the loop would leave the same trap for the next caller that forgets it. Start then has nothing left to derive itself.

The loop in LevelUP covers all towers found, including those of other players, and each one reads its own player's level. Recomputing the reward there is harmless for a tower whose level has not changed, because the same level and count give the same coin and exp. The one assumption is that nothing else writes status.coin or status.exp on a live tower for its own purpose, since a refresh would overwrite it. That still has to be checked.

Count needs a thought too. The reward multiplies by status.count, and the refresh reads the count as it stands at that time. Three copies at level 2 give 11 times 3, or 33 coin, because the cut to a whole number still happens before the multiplication, as it does in Start now. If a tower's count can change between upgrades, the reward follows only at the next refresh; that is no worse than today, when it never follows.

CalculateTotalCost is public and static, so its other callers matter. The building info panel asks for level 1, and there the loop runs only for index 0, so it still gets 40 coin. A level of 0 still runs no iterations and returns an empty total. Any caller that asks for a higher level will see the larger figure, which is the intended correction. GetCostByTheLevel, which an existing job test relies on, keeps its results; only the way totals consume it differs.

I want the refund sum to be checkable without a scene, so it becomes a public static calculation taking a level and a count, and the instance side only stores its result. Tests should pin totals of 40, 44 and 76 coin for levels 1, 2 and 10, and refunds of 10, 11 and 19 for one copy. A rising check over neighbouring levels would catch the original fault directly. A scene test should then upgrade a standing tower from level 1 to 2 and expect 11 coin and 2.2 exp.

Two things stay out of scope. The header says the price table matches DiBao's, so that class probably totals its cost in a similar way and deserves the same look, but it is a separate change. Also, refunds at high levels grow with the upgrade steps, and a new copy started at a high level already gets that larger refund today. The correction adds a flat 6 coin to it and does not alter how it grows, so I leave that balance question alone.

@@ -1,10 +1,11 @@
 /*
  * An anti-air tower whose level, damage and range come from the player's shared fangKongTaLevel.
- * Start sets the base damage, interval and range, then SetLevel overrides damage and range, and
- * then the demolition refund and exp are derived. LevelUP checks the caps, prices one step
- * multiplied by the player's total copy count, and on payment raises the shared level and
- * refreshes each FangKongTa found. Its price table matches DiBao's, and its level also drives
- * DiBao's damage range.
+ * Start sets the base damage, interval and range, then SetLevel overrides damage and range and
+ * derives the demolition refund and exp for the current level. LevelUP checks the caps, prices
+ * one step multiplied by the player's total copy count, and on payment raises the shared level
+ * and refreshes each FangKongTa found, refund included. The refund counts the build price in
+ * full and the upgrade steps at a discount, so it grows with the level. Its price table matches
+ * DiBao's, and its level also drives DiBao's damage range.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public int initDamage = 50;
     public float initDamgeRange = 0.3f;
 
+    //算总价时升级部分的折扣（建造价不打折）
+    private const float levelUpStepDiscount = 0.4f;
+    //拆除时返还总价的比例
+    private const float demolitionCoinRate = 0.25f;
+    //每多少返还金币折算1点经验
+    private const float demolitionCoinPerExp = 5f;
+
     void Awake()
     {
         status = this.GetComponent<UnitStatus>();
@@ -32,12 +40,8 @@
         status.attackInterval = initAttackInterval;
         status.SetDamageRange(initDamgeRange);
 
+        // This also sets the demolition coin and exp for the level the tower starts with.
         SetLevel();
-
-        //初始化拆除获得的成本，按自身资源*0.25
-        status.coin = (int)(CalculateTotalCost(status.level).coin * 0.25f) * status.count;
-        // Example: at level 1 with count 1, coin is (int)(40*0.25) = 10 and exp is 2.
-        status.exp = status.coin / 5f;
     }
 
     public override bool LevelUP()
@@ -80,7 +84,8 @@
             player.fangKongTaLevel++;
 
             // All FangKongTa in the scene are refreshed, including other players', and each reads
-            // its own player's level.
+            // its own player's level. The demolition coin and exp of towers already standing
+            // follow the new level in the same call.
             for (int i = 0; i < fangKongTas.Length; i++)
                 fangKongTas[i].SetLevel();
 
@@ -99,27 +104,23 @@
 
 
     /// <summary>
-    /// 算总价（总价的要打折计算）
-    /// </summary>
+    /// 算总价（建造价按原价，升级的部分要打折计算）
+    /// </summary>
+    /// <param name="level">等级，1级只有建造价</param>
     /// <returns></returns>
     public static Cost CalculateTotalCost(int level)
     {
         Cost totalCost = new Cost();
 
-        float discount = 1;
-        // Levels above 1 pay 40% per step. Level 2 totals 16+4 = 20 coin and 32+8 = 40 each of
-        // power and material.
-        if (level > 1)
-        {
-            discount = 0.4f;
-        }
         //算每一个等级的价格
+        // Level 1 totals the build price of 40 coin. Level 2 totals 40+4 = 44 coin and
+        // 80+8 = 88 each of power and material. Level 10 totals 40+9*4 = 76 coin.
         for (int i = 0; i < level; i++)
         {
-            Cost cost = FangKongTa.GetCostByTheLevel(i);
-            totalCost.coin += (int)(cost.coin * discount);
-            totalCost.yuanLiao += (int)(cost.yuanLiao * discount);
-            totalCost.dianLi += (int)(cost.dianLi * discount);
+            Cost cost = FangKongTa.GetCostInTotal(i);
+            totalCost.coin += cost.coin;
+            totalCost.yuanLiao += cost.yuanLiao;
+            totalCost.dianLi += cost.dianLi;
         }
 
         return totalCost;
@@ -152,6 +153,45 @@
 
         return cost;
     }
+
+    /// <summary>
+    /// 算某个等级的成本计入总价的部分
+    /// </summary>
+    /// <param name="level">0是建造价，其他是从该等级升一级的价格</param>
+    /// <returns></returns>
+    private static Cost GetCostInTotal(int level)
+    {
+        Cost cost = FangKongTa.GetCostByTheLevel(level);
+
+        //建造价不打折，否则2级的总价会比1级还低
+        if (level == 0)
+        {
+            return cost;
+        }
+
+        // Each step is cut to whole units on its own, before it is added to the total.
+        cost.coin = (int)(cost.coin * levelUpStepDiscount);
+        cost.yuanLiao = (int)(cost.yuanLiao * levelUpStepDiscount);
+        cost.dianLi = (int)(cost.dianLi * levelUpStepDiscount);
+
+        return cost;
+    }
+
+    /// <summary>
+    /// 算拆除获得的金币，按自身总价*0.25，再乘个数
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    public static int CalculateDemolitionCoin(int level, int count)
+    {
+        // Example: one copy gives 10 coin at level 1, 11 at level 2 and 19 at level 10.
+        return (int)(CalculateTotalCost(level).coin * demolitionCoinRate) * count;
+    }
+
+    /// <summary>
+    /// 按玩家当前的防空塔等级刷新属性和拆除所得
+    /// </summary>
     public void SetLevel()
     {
         status.level = player.fangKongTaLevel;
@@ -176,5 +216,18 @@
             damageRange += 0.005f;
         }
         status.SetDamageRange(damageRange);
+
+        //等级变了，拆除所得也要跟着变
+        RefreshDemolitionReward();
+    }
+
+    /// <summary>
+    /// 按当前等级和个数刷新拆除获得的金币和经验
+    /// </summary>
+    private void RefreshDemolitionReward()
+    {
+        status.coin = CalculateDemolitionCoin(status.level, status.count);
+        // Example: with count 1, exp is 2 at level 1 and 2.2 at level 2.
+        status.exp = status.coin / demolitionCoinPerExp;
     }
 }
